The 3D model reader ignores the number at the start of each record and stores records strictly in the order they arrive. If a data file lists its nodes, elements, materials, boundary sections or boundary faces in another order, they land in the wrong slots without any error, and references by number point at the wrong data. Callers should be able to ask for each record to be stored under its own number. In that mode, a number outside the block's count, or one used twice, must fail the read. Without asking, nothing changes.

Each record this reader takes in carries a number at token 0, and none of the loops uses it. The comment in the coordinate loop says so outright: the index is ignored and the value is stored at row i, the loop counter. The element, material, boundary section and boundary face loops do the same thing, since each of them writes to slot i. The position in the file is therefore the only identity a record has once it is loaded.

That works as long as every block is written in ascending order from 1. As soon as it isn't, the result is wrong without any sign of it. Other records refer to these by number: a face takes its values from secValues[k] and secValues2[k], and both faces and elements name nodes by number. Those references mean the number in the file, while the tables are filled by arrival order, so the two agree only by the habit of whatever wrote the file.

Take a coordinate block with a count of 2 whose first record is "2 1.0 0.0 0.0" and whose second is "1 0.0 0.0 0.0". Today row 1 receives (1, 0, 0) and row 2 receives (0, 0, 0), so the two nodes are swapped. Every element or face naming node 1 then sits at the wrong point. With the new mode on, the first record goes to row 2 and the second to row 1, which is what the file says.

Boundary sections show the same fault with a different effect. If section 2 is written before section 1, its type and values are stored at index 1 today, and a face that names section 1 picks up the temperature or flux meant for section 2. The geometry still looks right, so this is harder to spot than a swapped node. That is why I want all five blocks covered and not only the coordinates.

The simplest idea would be to always trust token 0. I don't want that, because the current behaviour tolerates files whose first token is only decorative: numbering from 0, numbering with gaps, or a token that isn't an integer at all. Such files load today, and some callers probably depend on it. So this becomes an option, a boolean property named UseRecordNumbers, false by default. While it is false the slot is the loop counter and token 0 is not even converted.

A property suits this better than a parameter on each reading method. The choice describes the file's convention, not one block of it, and the signatures of the existing methods stay as they are. A caller that wants the mode sets it after constructing the reader and before starting to read, and the summary comment says so.

The decision itself belongs in one private helper, RecordSlot, which takes the tokens, the loop counter and the block's count and returns the slot to write. The alternative is a condition in each loop, but then the range and duplicate checks would be repeated five times and could drift apart. With the helper, each loop only swaps i for the returned slot.

Trusting the number means checking it. The helper accepts only 1 up to the block's count. Take a count of 2 with records numbered 10 and 20. Today they go to slots 1 and 2. With the option on, the first one throws with "record number 10 is outside 1..2". I prefer that to compacting the numbers, because a compacted number would no longer match the references made to it elsewhere in the data.

A repeated number has to fail as well, otherwise the later record would overwrite the earlier one and some other slot would stay empty. The helper keeps a bool array of the numbers already met. There is no need for a separate check for missing numbers: if a block yields exactly as many records as its count, all within range and none repeated, every number must have come up once.

The array has to start fresh for each block. Boundary reading is the case that matters, since it has sections and then faces, each numbered from 1, and marks left from the sections would make face 1 look like a duplicate. The helper therefore allocates a new array when the loop counter is 1, sized to the count plus one so that numbers index it directly. All the loops count from 1 and call the helper for every record, so this holds for each block.

Faces need one more look. A face line with neither 5 nor 6 tokens leaves its slot unset, and I keep it that way in both modes, because turning it into an error is a separate question. With the option on, such a line still has its number checked and marked, so a later face can't reuse it. The comment about the unset slot is reworded, since the slot is no longer always i. The reversed node order stays exactly as it is: the record "7 2 10 11 12" still gives nodes 12, 11, 10, only stored at slot 7 instead of its position when the option is on.

The helper runs inside the same try blocks as the rest of the parsing, and in the coordinate and element loops the clause right after is a catch of Exception, so a bad number probably gets reported the same way as a bad coordinate. A token 0 that isn't an integer throws from Convert.ToInt32, the call already used for the other integer tokens. The two new messages are plain text and short, because they are likely to be joined to other context. One thing still has to be checked: the element and face tables are presumably plain indexed storage that accepts slots in any order, as the coordinate table's row and column indexing suggests.

Tests should first pin the default: a shuffled coordinate block still fills rows in arrival order, and a block numbered 10 and 20 still loads. With the option on, the shuffled block should land by number, and the same should hold for elements, materials, sections and faces. A boundary stream where both sections and faces start at number 1 guards the reset between blocks.

The failing cases deserve tests too: number 0, number count plus one, and a number used twice, each expected to throw. The edges of the range, 1 and the count itself, should pass. A face line of an odd length with the option on should leave its slot unset and let the rest of the block load. Together these cover both the choice of slot and the guarantee that a block read by number has used each number exactly once.

@@ -16,6 +16,63 @@
       base(fem,sr)
     {
     }
+
+    private bool useRecordNumbers__ = false;
+    // Record numbers already met in the block being read. Only kept while UseRecordNumbers is set.
+    private bool[] seenRecords__ = null;
+
+    /// <summary>
+    /// Decides where a record is stored. False, the default, stores the records of a block in the
+    /// order in which they are read and ignores the number at token 0. True stores each record
+    /// under that number, so a block may list its records in any order. The numbers of a block
+    /// must then run from 1 to its count, each used once. Set this before calling a Read* method.
+    /// </summary>
+    public bool UseRecordNumbers
+    {
+      get
+      {
+        return useRecordNumbers__;
+      }
+      set
+      {
+        useRecordNumbers__ = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the 1-based slot for a record.
+    /// </summary>
+    /// <param name="alstr">Tokens of the record, with its number at token 0</param>
+    /// <param name="i">Position of the record in its block, starting at 1</param>
+    /// <param name="num">Count of records in the block</param>
+    private int RecordSlot(string[] alstr, int i, int num)
+    {
+      if (!useRecordNumbers__)
+      {
+        return i;
+      }
+
+      // Every block has its own numbering, so its first record starts with fresh marks.
+      if (i == 1)
+      {
+        seenRecords__ = new bool[num + 1];
+      }
+
+      int slot = Convert.ToInt32(alstr[0]);
+      if (slot < 1 || slot > num)
+      {
+        throw new Exception("record number " + slot.ToString() + " is outside 1.." +
+          num.ToString());
+      }
+      // With num records in range and none repeated, no slot can be left out.
+      if (seenRecords__[slot])
+      {
+        throw new Exception("record number " + slot.ToString() + " is used twice");
+      }
+      seenRecords__[slot] = true;
+      return slot;
+    }
+
     public void ReadCoordinates()
     {
       try
@@ -33,10 +90,12 @@
             ((DraraLio.FemTopology.FemBaseStructure)fem__).BackgroundWorkCanceled();
           }
           alstr = base.ReadTokens();
-          // Token 0 of a record, its index, is ignored, and the value is stored at row i.
-          fem__.m_coords[i, 1] = Convert.ToDouble(alstr[1]);
-          fem__.m_coords[i, 2] = Convert.ToDouble(alstr[2]);
-          fem__.m_coords[i, 3] = Convert.ToDouble(alstr[3]);
+          // Token 0 of a record, its index, only selects the row when UseRecordNumbers is set.
+          // Otherwise it is ignored, and the value is stored at row i.
+          int slot = RecordSlot(alstr, i, num);
+          fem__.m_coords[slot, 1] = Convert.ToDouble(alstr[1]);
+          fem__.m_coords[slot, 2] = Convert.ToDouble(alstr[2]);
+          fem__.m_coords[slot, 3] = Convert.ToDouble(alstr[3]);
         }
       }
       catch (Exception e)
@@ -72,7 +131,8 @@
           alstr = base.ReadTokens();
           // The element kind comes from the token count and token 1. For example, a 10-token line
           // is a tetrahedron with id at token 1 and nodes at tokens 2 to 5.
-          fem__.m_elements[i] = CreateElement(alstr);
+          int slot = RecordSlot(alstr, i, num);
+          fem__.m_elements[slot] = CreateElement(alstr);
         }
       }
       catch (Exception e)
@@ -106,7 +166,8 @@
           a1 = Convert.ToDouble(alstr[1]);
           b1 = Convert.ToDouble(alstr[2]);
           c1 = Convert.ToDouble(alstr[3]);
-          fem__.m_materials.SetMaterial(i, a1, b1, c1);
+          int slot = RecordSlot(alstr, i, num);
+          fem__.m_materials.SetMaterial(slot, a1, b1, c1);
 
         }
       }
@@ -139,10 +200,11 @@
         {
           alstr = base.ReadTokens();
           // Section lines give the type, value and second value at tokens 1 to 3. They are stored
-          // by index 1..num.
-          secTypes[i] = Convert.ToInt32(alstr[1]);
-          secValues[i] = Convert.ToDouble(alstr[2]);
-          secValues2[i] = Convert.ToDouble(alstr[3]);
+          // by index 1..num, which is the position or, with UseRecordNumbers, the number at token 0.
+          int slot = RecordSlot(alstr, i, num);
+          secTypes[slot] = Convert.ToInt32(alstr[1]);
+          secValues[slot] = Convert.ToDouble(alstr[2]);
+          secValues2[slot] = Convert.ToDouble(alstr[3]);
         }
 
         int k;
@@ -188,14 +250,15 @@
 
           // With 5 tokens (index, section, three nodes) the face is a triangle, and with 6 it is a
           // quad. For example, "7 2 10 11 12" gives a triangle of section 2 with nodes 12, 11, 10.
-          // Any other length leaves slot i unset.
+          // Any other length leaves the face's slot unset, but its number still counts as used.
+          int slot = RecordSlot(alstr, i, naAnz);
           if (alstr.Length == 5)
           {
             n1 = Convert.ToInt32(alstr[2]);
             n2 = Convert.ToInt32(alstr[3]);
             n3 = Convert.ToInt32(alstr[4]);
             // The node order is reversed when the face is built, which flips the face's winding.
-            fem__.m_solvers[i] = new TriangleBoundaryFace(type, k, n3, n2, n1, secValues[k], secValues2[k]);
+            fem__.m_solvers[slot] = new TriangleBoundaryFace(type, k, n3, n2, n1, secValues[k], secValues2[k]);
           }
           else if (alstr.Length == 6)
           {
@@ -204,7 +267,7 @@
             n3 = Convert.ToInt32(alstr[4]);
             n4 = Convert.ToInt32(alstr[5]);
             // The quad's nodes are reversed in the same way.
-            fem__.m_solvers[i] = new QuadBoundaryFace(type, k, n4, n3, n2, n1, secValues[k], secValues2[k]);
+            fem__.m_solvers[slot] = new QuadBoundaryFace(type, k, n4, n3, n2, n1, secValues[k], secValues2[k]);
           }
 
 
